Refreshing the channel or component list clears whatever the user had picked, so the box no longer shows their choice after a reload. Callers should be able to ask for the previous choice to be kept when it is still listed, and otherwise fall back to the placeholder.

Both populate methods start with `comboBox.Items.Clear()`, then add the localized placeholder and the real entries. The comment in `PopulateChannels` says clearing is there so the method can be called again to refresh the list. A refresh still throws away the selection, though. After `Items.Clear()` the box has no selected index. Whatever the user chose, a channel or a component, is gone, even when that same entry comes back in the new list. This matters most for the component box, which is repopulated whenever the channel text changes.

I want to add an optional `keepSelection` parameter to both methods, defaulting to false, so that existing calls compile and behave exactly as they do today. When it is true, each method reads `comboBox.Text` before clearing. After filling, it looks that text up with `FindStringExact` and selects the match. If there is no match, it selects index 0, which is always the placeholder because both methods add it first. I prefer opt-in over always restoring because setting `SelectedIndex` raises `SelectedIndexChanged`, and callers that wire the channel box to repopulate components should decide for themselves whether they want that event during a refresh.

Matching on the displayed text is correct for both boxes. Channel items are the localized names from `TryGetChannelLocalizedName`, so the remembered text is already in the same localized form. In `PopulateComponents`, the restore must run after the `reportContext` block. That way, when there is no report context, the box simply ends up on the placeholder. `FindStringExact` ignores case, which fits the case-insensitive comparisons already used against the placeholders.

Example: the channel box shows "UV_VIS_1" and `PopulateChannels(env, true)` is called. Today the box is left with no selection. With the option it reselects "UV_VIS_1" if that channel is still present, and otherwise the `Resources.SelectedChannel` placeholder. Called without the argument, nothing changes. A test should pin down three things: a surviving entry is reselected, a vanished one falls back to index 0, and the default call leaves the selection cleared.

@@ -16,8 +16,11 @@
 {
     internal static class ComboBoxExtensions
     {
-        public static void PopulateChannels(this ComboBox comboBox, DataEnvironment dataEnvironment)
+        public static void PopulateChannels(this ComboBox comboBox, DataEnvironment dataEnvironment, bool keepSelection = false)
         {
+            // Remembered before clearing so that a refresh can show the same entry again.
+            string previousText = keepSelection ? comboBox.Text : null;
+
             // Clearing first lets the method be called again to refresh the list without
             // duplicating entries.
             comboBox.Items.Clear();
@@ -35,10 +38,19 @@
                 // channel name when stored.
                 comboBox.Items.Add(ProcessingMethodUtilities.TryGetChannelLocalizedName(channelName));
             }
+
+            // The previous choice is shown again if still listed; otherwise the placeholder.
+            if (keepSelection)
+            {
+                int index = comboBox.FindStringExact(previousText);
+                comboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
-        public static void PopulateComponents(this ComboBox comboBox, Dionex.Common.ReportFormula.IReportObject reportContext, string channelText)
+        public static void PopulateComponents(this ComboBox comboBox, Dionex.Common.ReportFormula.IReportObject reportContext, string channelText, bool keepSelection = false)
         {
+            string previousText = keepSelection ? comboBox.Text : null;
+
             comboBox.Items.Clear();
 
             comboBox.Items.Add(Resources.SelectedComponent);
@@ -64,6 +76,13 @@
                     ParameterEditorControlUtilities.AddComponentNames(reportContext, channelName, comboBox);
                 }
             }
+
+            // The previous choice is shown again if still listed; otherwise the placeholder.
+            if (keepSelection)
+            {
+                int index = comboBox.FindStringExact(previousText);
+                comboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
     }
 }
